Writing the boolean and size properties of a cable-drawing clip through the API does the same reflection work on every assignment: the property is looked up by name, and its editor attributes are read again, even though neither answer changes while the program runs. A script that updates several properties on many clips pays this cost each time.

Repeated writes to Selectable, AvoidDisplayConfiguration, Size, ShowDrawing and ShowSymbol should be cheaper. The value stored, the arguments handed to the storage command and the order of the two must stay as they are for callers.

Five setters on this wrapper share one sequence: Selectable, AvoidDisplayConfiguration, Size, ShowDrawing and ShowSymbol. Each takes the runtime type of the clip object, finds a property by its string name, writes the new value through SetValue, reads the EditorAttribute instances on that property, and from those decides whether the last argument of InvokePropertyStorageCommand is the property name or an empty string. Only the write and the command depend on the clip at hand. The rest is a question about the type, and it has the same answer on every call.

The attribute read is probably the heavier part. GetProperty has some help from the runtime's own member cache, but GetCustomAttributes builds a new array, and new attribute objects when there are any, each time it is asked. The setter then looks only at whether the array is empty and drops it. That is wasted work and garbage on a path that API scripts are likely to run in a loop over many clips.

The plan is to remember the outcome per runtime type and property name: the PropertyInfo to write through, and the string that goes last to the storage command. The first write of a given property on a given type works both out, and later writes fetch them with one dictionary lookup. Each setter keeps its own SetValue call and its own InvokePropertyStorageCommand call, so what happens to the clip still reads plainly in the setter.

The tempting alternative is to drop reflection and assign hpdObject.Selectable directly. I decide against it for two reasons. Reflection can write through a setter that is not public, so I would first have to check that all five are accessible from here. Also, an exception raised inside a property setter reaches the catch block wrapped in a TargetInvocationException when it comes through SetValue, and a direct assignment would hand over the bare exception. Keeping SetValue avoids both questions.

Another smaller step would be to replace GetCustomAttributes with IsDefined, which answers the yes-or-no question without creating attribute objects. It would help, but every write would still go back to metadata for a fact already known. Once the answer is kept, the cost of the first read hardly matters, so I leave the attribute test in its present form, including the null-or-empty condition, and run it only when the entry is missing.

The key has to be the runtime type of the object and not simply OccCClip. The present code calls hpdObject.GetType(), so if a class derives from OccCClip and overrides a property with different attributes, it is the derived property that counts today. Keying on that same type together with the name keeps this true. It also lets the five properties share one store, as "Selectable" and "Size_VH" on one type are simply two entries.

Take Selectable set to true on a clip where it is false. Under the present lines the property is found, true is written, the attributes are read, and the command gets the clip, "Selectable", false, true, and either "Selectable" or an empty string depending on the attribute. Under the new lines the command gets exactly those five arguments. On the first such write the lookup and the attribute read still happen; on the second, for another clip of the same type, neither does.

Scale that to a script that sets all five properties on 200 clips of one runtime type, from one thread. Today that is 1000 name lookups and 1000 attribute reads. With the remembered results it is 5 of each, plus 1000 dictionary lookups with a small key object apiece. The key is a Tuple, so an allocation per write remains, but it is a short-lived object and I accept it in exchange for one simple store.

The store is static, because a wrapper holds little more than an ID and is probably created afresh often; a per-instance store would rarely be hit twice. Being static means it can be reached from several threads, so I use ConcurrentDictionary. Two threads that miss at the same moment may both compute the entry, which is harmless since both arrive at the same result and one is kept. Growth is bounded by five names times the number of clip types that are ever written.

Failure cases need a look too. If a property name does not exist on the type, GetProperty returns null and today the SetValue call fails with a null reference. In the new code the attribute read fails with the same kind of exception, and because the factory throws, nothing is stored, so a bad result never sticks. The one shift in order is that the first write of a property reads its attributes before the value is set and not after. That read does not touch the clip, and the value is still written before the storage command runs.

The comments have to move with the code. The explanation of when the last argument is the property name and when it is empty now belongs beside the place that decides it, and the note in Selectable should say that the reflected property comes from the shared store. The property getters do no reflection and gain nothing here, so I leave them alone. The signatures of the public properties do not change either, so calling code needs no adjustment.

A test should pin the behaviour and not the timing. For each of the five properties I would write twice, on two different clips, and check that the value lands on the right clip both times and that the storage command gets the same property name and the same last argument on the second write as on the first. The second clip matters because it is the one served from the remembered entry. One property with an editor attribute and one without would cover both outcomes of the name choice, though which of the five carry one still has to be checked on the clip class.

@@ -228,18 +228,12 @@
                     // The cast throws if Value holds no bool, and that exception is then resolved
                     // like any other.
                     var newValue = (bool)value.Value;
-                    var prop = hpdObject.GetType().GetProperty("Selectable");
+                    // The reflected property and the editor-dependent name come from the store
+                    // shared by all clip wrappers; only the write itself is done per call.
+                    var prop = GetStoredProperty(hpdObject, "Selectable", out var propName);
                     // The field is set by reflection on the property named in the string, and the
                     // storage command is issued only after this write.
                     prop.SetValue(hpdObject, newValue);
-                    var editAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propName = prop.Name;
-
-                    // The property name is kept as the last argument only when the property
-                    // carries an EditorAttribute, inherited ones included; otherwise an empty
-                    // string is passed. For example, a property without [Editor] sends "" there.
-                    if (editAttrs == null || editAttrs.Length == 0)
-                        propName = string.Empty;
 
                     // Receives the occurrence, the property name, both values and the
                     // editor-dependent name; InvokePropertyStorageCommand is defined outside this
@@ -292,13 +286,8 @@
                     // Same reflection and storage-command sequence as Selectable, but aimed at
                     // AvoidApplyDisplayConfiguration, the name this property has on the
                     // occurrence.
-                    var prop = hpdObject.GetType().GetProperty("AvoidApplyDisplayConfiguration");
+                    var prop = GetStoredProperty(hpdObject, "AvoidApplyDisplayConfiguration", out var propName);
                     prop.SetValue(hpdObject, newValue);
-                    var editAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propName = prop.Name;
-
-                    if (editAttrs == null || editAttrs.Length == 0)
-                        propName = string.Empty;
 
                     InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, propName);
 
@@ -353,13 +342,8 @@
                     // Unlike the boolean setters, the new value is the value holder from
                     // GetValueHolder, which is written to Size_VH and passed as the new value.
                     var newValue = value.GetValueHolder();
-                    var prop = hpdObject.GetType().GetProperty("Size_VH");
+                    var prop = GetStoredProperty(hpdObject, "Size_VH", out var propName);
                     prop.SetValue(hpdObject, newValue);
-                    var editAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propName = prop.Name;
-
-                    if (editAttrs == null || editAttrs.Length == 0)
-                        propName = string.Empty;
 
                     InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, propName);
 
@@ -407,13 +391,8 @@
                     // Same validate, read-old, reflect-write, storage-command sequence as
                     // Selectable, applied to ShowDrawing.
                     var newValue = (bool)value.Value;
-                    var prop = hpdObject.GetType().GetProperty("ShowDrawing");
+                    var prop = GetStoredProperty(hpdObject, "ShowDrawing", out var propName);
                     prop.SetValue(hpdObject, newValue);
-                    var editAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propName = prop.Name;
-
-                    if (editAttrs == null || editAttrs.Length == 0)
-                        propName = string.Empty;
 
                     InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, propName);
 
@@ -461,13 +440,8 @@
                     // Same validate, read-old, reflect-write, storage-command sequence as
                     // Selectable, applied to ShowSymbol.
                     var newValue = (bool)value.Value;
-                    var prop = hpdObject.GetType().GetProperty("ShowSymbol");
+                    var prop = GetStoredProperty(hpdObject, "ShowSymbol", out var propName);
                     prop.SetValue(hpdObject, newValue);
-                    var editAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propName = prop.Name;
-
-                    if (editAttrs == null || editAttrs.Length == 0)
-                        propName = string.Empty;
 
                     InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, propName);
 
@@ -478,6 +452,37 @@
                     throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// What the setters learn by reflection, kept per runtime type of the clip object and
+        /// property name. Item1 is the property to write, Item2 the editor-dependent name that
+        /// goes last to the storage command.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Tuple<System.Type, string>, Tuple<System.Reflection.PropertyInfo, string>> _storedProperties =
+            new System.Collections.Concurrent.ConcurrentDictionary<Tuple<System.Type, string>, Tuple<System.Reflection.PropertyInfo, string>>();
+
+        /// <summary>
+        /// Returns the property of the clip object with the given name. The lookup and the
+        /// attribute read run only on the first request for a type and name; a failed lookup
+        /// throws and is not kept.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetStoredProperty(ProjectCore.Occurrences.CableDrawing.OccCClip hpdObject, string name, out string propName)
+        {
+            // The runtime type is the key, so a derived clip gets its own entry.
+            var stored = _storedProperties.GetOrAdd(Tuple.Create(hpdObject.GetType(), name), key =>
+            {
+                var prop = key.Item1.GetProperty(key.Item2);
+                var editAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+
+                // The property name is kept only when the property carries an EditorAttribute;
+                // otherwise an empty string is passed. For example, a property without [Editor]
+                // sends "" to the storage command.
+                return Tuple.Create(prop, editAttrs == null || editAttrs.Length == 0 ? string.Empty : prop.Name);
+            });
+
+            propName = stored.Item2;
+            return stored.Item1;
         }
 
         /// <summary>
